Remove the duplicated type and naming rules in the measurements menu. The "Type" dropdown and the menu items each decide for themselves which measurements are "Distance", "Surface Area" or "Unknown", and only a comment asks people to keep the two in step. If one changes without the other, the filter groups stop matching the labels users see. The numbering of new measurements is likewise written out once per type. Each rule should exist once, and building a menu item should read more simply. Labels, icons, filter groups and default names must stay exactly as they are today.

The mapping from a measurement's runtime type to its display label exists twice. The dropdown's lambda has a switch statement that returns "Distance" for DistanceMeasurementData, "Surface Area" for SurfaceAreaMeasurementData and "Unknown" for everything else. AddItem has a switch expression with the same three outcomes for the label it passes to SelectableMenuItemData. The comment above the dropdown admits the coupling: both must change together. Nothing but that comment enforces it.

The cost shows up the day someone renames a label or adds a third kind of measurement. If AddItem gains an arm and the dropdown does not, the item shows its new label while the filter still puts it under "Unknown". That compiles cleanly and raises no error, so it is easy to miss. There is no wrong output today, because the two copies agree; this is about making the disagreement impossible rather than repairing one.

So I want one method, GetMeasurementTypeLabel, that both places call. Its parameter has to suit both callers: AddItem holds a MeasurementData, while the dropdown passes item.Selectable, whose default arm suggests it may hold something that is not a measurement at all. Typing the parameter as object covers both without a cast and keeps the fallback meaningful. A MeasurementData parameter would force the lambda to convert first and decide what to do with a failed conversion, which is just the "Unknown" rule again in another shape.

I make that method static on purpose. The current dropdown lambda uses nothing but its argument, so it holds no reference to the controller that created it. The guard above it returns early when the model already has dropdowns, which means a filter can probably outlive the controller that installed it. A static helper keeps the lambda free of that reference; an instance method would quietly tie the filter to one controller.

The icon choice sits right beside the label choice in AddItem and switches on the same two types, but it is only made once. I considered folding both into a single method returning a label and icon pair. That would make the dropdown look up an icon it never uses, and it would need Icons, so the method could no longer be static. Two small methods next to each other are the better trade: GetMeasurementIcon stays an instance method because it reads Icons, and somebody adding a type sees both at once.

With those two in place, AddItem no longer needs its itemType and iconData locals. The label goes straight into the constructor call and the icon straight into the Icon initialiser, and the method opens with the construction of the item instead of two switch blocks. The return type of the icon method is Deets.TextureFieldData, the same type the local has now, so the value assigned to Icon is typed exactly as before, including null for an unrecognised type.

The second repeated rule is smaller. CreateDistanceMeasurement and CreateAreaMeasurement each build a default name from a fixed prefix and AllMeasurements.Count + 1. The comment explaining that the number counts both types sits on only one of them, so a reader of the area version gets no hint. NextMeasurementName takes the prefix and holds the counting rule, and the explanation moves with it. I do not go further and merge the two create methods into one generic method, because ShapeTool.CreateAndSelect probably constrains its type argument, and I would have to restate that constraint here for very little gain.

Take a concrete surface-area measurement. Under the present lines AddItem's switch gives "Surface Area" and Icons.SurfaceArea, and the dropdown's own switch separately gives "Surface Area". Under the new lines both labels come from GetMeasurementTypeLabel, which returns "Surface Area", and GetMeasurementIcon returns Icons.SurfaceArea. For a MeasurementData of some other type the present result is "Unknown" with a null icon, grouped under "Unknown", and the new result is the same.

For naming, suppose AllMeasurements holds three entries. Today the distance action produces "Distance Measurement 4" and the area action would produce "Area Measurement 4". With the prefixes "Distance Measurement" and "Area Measurement" passed in, the interpolated string is the prefix, one space and the number, so both names come out character for character the same. Note that the area prefix says "Area" and not "Surface Area"; deriving it from the type label would be tempting and would change the text, so the prefixes stay explicit.

A null is worth a thought. If item.Selectable is null, the existing switch statement falls to its default and returns "Unknown"; the discard arm of the switch expression also accepts null and returns the same string. In AddItem a null argument fails on selectable.Name now and still does, since the constructor arguments keep their order and Name is read first.

For callers nothing moves. MeasurementsMenuInstaller uses this controller only as the type argument of SelectableMenuInstaller, and all three additions are private methods, so no public member changes. The one thing I should check is that the base controller has no member with one of these names; I chose names with "Measurement" in them, which makes a clash unlikely.

A test should pin the agreement itself: for a distance measurement, a surface-area measurement and an unrelated type, the label on the built item and the group returned by the "Type" dropdown are equal, with the expected strings spelled out. It should also check the icon for the two known types and null for the other, and the default names at a count of zero and of three. Those assertions should hold both before and after the change, which is the right property for a refactoring.

@@ -118,20 +118,8 @@
         if (Model.Dropdowns.Count > 0)
             return;
 
-        // The labels match the ones AddItem shows, so both must change together; any type other
-        // than the two measurement types is grouped as "Unknown".
-        var typeFilter = new DropdownFilter("Type", item =>
-        {
-            switch (item.Selectable)
-            {
-                case DistanceMeasurementData:
-                    return "Distance";
-                case SurfaceAreaMeasurementData:
-                    return "Surface Area";
-                default:
-                    return "Unknown";
-            }
-        });
+        // Grouping by the same label AddItem shows keeps the filter and the items in agreement.
+        var typeFilter = new DropdownFilter("Type", item => GetMeasurementTypeLabel(item.Selectable));
 
         // Unlike the other setters this call passes no second argument.
         Model.Dropdowns.SetContents(typeFilter);
@@ -147,40 +135,48 @@
         Model.Sorters.SetContents(new MenuComparer[] { nameSorter }, false);
     }
 
-    void RefreshItems()
-    {
-        // The list is rebuilt from scratch, and only the values of AllMeasurements become items.
-        ClearItems();
-
-        foreach (var kvp in MeasurementDataController.AllMeasurements)
-        {
-            AddItem(kvp.Value);
-        }
-
-        Model.Items.SetContents(Items, false);
-    }
-    void AddItem(MeasurementData selectable)
-    {
-        // The type label and icon come from the runtime type; for example, a
-        // DistanceMeasurementData gets "Distance" and Icons.Distance, while any other type gets
-        // "Unknown" and a null icon.
-        string itemType = selectable switch
+    // The only source of the type label, for both the dropdown filter and the menu items. It takes
+    // an object because the dropdown may pass any selectable; anything other than the two
+    // measurement types is "Unknown".
+    static string GetMeasurementTypeLabel(object selectable)
+    {
+        return selectable switch
         {
             DistanceMeasurementData _ => "Distance",
             SurfaceAreaMeasurementData _ => "Surface Area",
             _ => "Unknown"
         };
-        Deets.TextureFieldData iconData = selectable switch
+    }
+
+    // Icon counterpart of GetMeasurementTypeLabel; any other type gets a null icon.
+    Deets.TextureFieldData GetMeasurementIcon(MeasurementData selectable)
+    {
+        return selectable switch
         {
             DistanceMeasurementData _ => Icons.Distance,
             SurfaceAreaMeasurementData _ => Icons.SurfaceArea,
             _ => null
         };
-
+    }
+
+    void RefreshItems()
+    {
+        // The list is rebuilt from scratch, and only the values of AllMeasurements become items.
+        ClearItems();
+
+        foreach (var kvp in MeasurementDataController.AllMeasurements)
+        {
+            AddItem(kvp.Value);
+        }
+
+        Model.Items.SetContents(Items, false);
+    }
+    void AddItem(MeasurementData selectable)
+    {
         // Seeding with IsSelected lets the rebuilt items keep the current selection.
-        SelectableMenuItemData data = new(selectable.Name, itemType, selectable, IsSelected(selectable))
-        {
-            Icon = { Value = iconData },
+        SelectableMenuItemData data = new(selectable.Name, GetMeasurementTypeLabel(selectable), selectable, IsSelected(selectable))
+        {
+            Icon = { Value = GetMeasurementIcon(selectable) },
             Colour = { Value = selectable.Color.ToColor() }
         };
         data.OnClick += OnDataClick;
@@ -217,12 +213,17 @@
 
     void CreateDistanceMeasurement()
     {
-        // The number counts measurements of both types, so with three existing measurements the
-        // new name is "Distance Measurement 4".
-        ShapeTool.CreateAndSelect<DistanceMeasurementData>($"Distance Measurement {MeasurementDataController.AllMeasurements.Count + 1}");
+        ShapeTool.CreateAndSelect<DistanceMeasurementData>(NextMeasurementName("Distance Measurement"));
     }
     void CreateAreaMeasurement()
     {
-        ShapeTool.CreateAndSelect<SurfaceAreaMeasurementData>($"Area Measurement {MeasurementDataController.AllMeasurements.Count + 1}");
+        ShapeTool.CreateAndSelect<SurfaceAreaMeasurementData>(NextMeasurementName("Area Measurement"));
+    }
+
+    // The number counts measurements of both types, so with three existing measurements the prefix
+    // "Distance Measurement" gives "Distance Measurement 4".
+    string NextMeasurementName(string prefix)
+    {
+        return $"{prefix} {MeasurementDataController.AllMeasurements.Count + 1}";
     }
 }
